While an update package downloads, the upgrade panel shows only a percentage and a speed figure. The player cannot tell how large the package is, how much has arrived, or how long the wait will be. On a slow mobile connection a bare "37%" with a fluctuating KB/s is not much help. The status line should also show the downloaded size against the total in MB and an estimate of the remaining time. When the server does not report a length, only the downloaded size should appear. No estimate should be shown when there is no basis for one.

Today the status line is assembled in Update as a fixed prefix plus mPrompot. mPrompot is refreshed inside downloadApk roughly once a second with the speed, computed as readPerSecond/1024 and formatted as " {0:F}KB/s". Within the same loop, downloadApk computes downloadLength and totalLength in megabytes on every pass. Those two values are used only to derive mProgress for the slider and never reach the screen. Everything needed for a size readout is already being calculated and then thrown away.

The plan is to keep two more display strings next to mPrompot: one for the size and one for the remaining time. Update appends them after the speed. The coroutine fills them in, because it runs on the main thread like Update, the same way it already fills mPrompot. I prefer this to rebuilding the whole line inside the coroutine. It keeps Update as the only place that writes to mText, and it leaves the speed text and its once-a-second cadence exactly as they are.

The size string can change on every chunk, so it is refreshed right after mProgress, using fs.Length and mTotalLength. The remaining-time string belongs in the diff > 10000000L block, next to the speed, because that block is where a rate is known. readPerSecond holds the bytes read since time was last reset. diff holds the elapsed ticks, and ticks are 100 ns, so readPerSecond * 10000000.0 / diff gives bytes per second. That is a little more honest than assuming diff is exactly one second, since the block fires only after at least one full second has passed. The remaining bytes are mTotalLength - fs.Length.

Formatting goes into two small static helpers placed just before downloadApk, named in the file's lower camel case. One renders the size. The other turns remaining bytes and a rate into mm:ss, or h:mm:ss once the estimate reaches an hour, prefixed with 剩余 to match the Chinese UI text around it. Both return strings with a leading space, as the speed string does, so the pieces concatenate cleanly in Update.

The unknown-length case needs care. mTotalLength is res.ContentLength + position. If the server omits Content-Length, ContentLength is -1, and mTotalLength becomes -1 for a fresh download or position - 1 for a resumed one. The resumed value looks like a plausible total but is wrong. So I capture totalKnown = res.ContentLength >= 0 right where mTotalLength is set. The size helper then shows only the downloaded megabytes when the total is unknown, and the time helper returns nothing. I leave the existing progress arithmetic for that case alone, because changing mProgress is outside this task.

The time helper also returns an empty string when the rate is zero or negative, which would otherwise mean dividing by zero. It does the same when nothing remains. A stalled second therefore does not clear the estimate, because Read blocks until bytes arrive and the next refresh counts them over the longer elapsed time. I use Math.Ceiling so that a few leftover bytes read as 00:01 and not 00:00. Math is already available through the System import.

Two examples with the new lines. Suppose 26214400 bytes are on disk out of a 104857600-byte total. The size text becomes " 25.0MB/100.0MB", and the slider still reads 25% as before. Suppose also that the last refresh saw 524288 bytes over exactly 10000000 ticks, so 512 KB/s, with 62914560 bytes (60 MB) still to go. The estimate is 120 seconds, shown as " 剩余 02:00". The full line is the prefix, then " 512.00KB/s", then the two new pieces. Today the same moment shows only the prefix and " 512.00KB/s". If the server had sent no length, the line would end in " 25.0MB" with no total and no estimate.

Once the loop exits, the streams are closed and the package is moved and installed. Without a change, the last estimate would stay on screen during that handoff. So I clear the remaining-time text right after the streams close, and leave the final size in place as a record of what was fetched. The new fields start out empty, so Update shows the same text as today until the first chunk arrives. Nothing changes in startUpdate's signature or its temporary-file naming, so the login panel's call with the update URL behaves as before. The tip text that the login test checks lives in a different node and is untouched.

A known imprecision remains. fs.Length at the moment of measurement does not yet include the chunk just read into nbytes, so the size lags by at most one 256 KB chunk and the remaining bytes are slightly overstated. That is well within what a rough estimate needs, and it matches how mProgress is already computed. I also keep the existing integer division in the speed text as it is, since this task is about adding information, not re-deriving the speed.

A test should pin down the helpers directly. The size helper should give " 25.0MB/100.0MB" for the example above and " 25.0MB" when the total is unknown. The time helper should give " 剩余 02:00" for 60 MB at 524288 bytes per second, " 剩余 1:00:00" for exactly 3600 seconds, and an empty string for a zero rate, an unknown total or no remaining bytes. A test should also check that the remaining-time text is empty after the coroutine finishes.

@@ -23,6 +23,10 @@
     private Text mVersionText;
 
     string mPrompot = string.Empty;
+    // Downloaded size against the total, for example " 25.0MB/100.0MB".
+    string mSizeText = string.Empty;
+    // Estimated time left, for example " 剩余 02:00"; empty when no estimate is possible.
+    string mRemainText = string.Empty;
 
     private string mTempFileName = string.Empty;
     private string mSaveFileName = string.Empty;
@@ -59,8 +63,35 @@
     {
         mSlider.value = mProgress*0.01f;
         mPercentText.text = Mathf.CeilToInt (mProgress) + "%";
-        mText.text = "正在下载更新包，请稍候: " + mPrompot;
+        mText.text = "正在下载更新包，请稍候: " + mPrompot + mSizeText + mRemainText;
 	}
+
+    // Example: 26214400 bytes of 104857600 gives " 25.0MB/100.0MB"; an unknown total gives " 25.0MB".
+    static string formatSize(long downloaded, float total, bool totalKnown)
+    {
+        float downloadedMB = downloaded * 1.0f / 1024 / 1024;
+        if (!totalKnown)
+        {
+            return string.Format(" {0:F1}MB", downloadedMB);
+        }
+        return string.Format(" {0:F1}MB/{1:F1}MB", downloadedMB, total / 1024 / 1024);
+    }
+
+    // Example: 60 MB left at 512 KB/s gives " 剩余 02:00". No total, no speed or nothing left gives empty.
+    static string formatRemain(float remainBytes, double bytesPerSecond, bool totalKnown)
+    {
+        if (!totalKnown || bytesPerSecond <= 0 || remainBytes <= 0)
+        {
+            return string.Empty;
+        }
+        long seconds = (long)Math.Ceiling(remainBytes / bytesPerSecond);
+        if (seconds >= 3600)
+        {
+            return string.Format(" 剩余 {0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format(" 剩余 {0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
     IEnumerator downloadApk(string url)
     {
         FileStream fs = null;
@@ -102,6 +133,8 @@
         // For a ranged reply, ContentLength counts only the remaining bytes. For example, 40 MB on
         // disk plus 60 MB remaining gives a 100 MB total.
         mTotalLength = res.ContentLength + position;
+        // ContentLength is -1 when the server sends no length; the total is then unknown.
+        bool totalKnown = res.ContentLength >= 0;
         int len = 0x40000;
         byte[] nbytes = new byte[len];
         int nReadSize = 0;
@@ -132,17 +165,22 @@
             if (diff > 10000000L)
             {
                 mPrompot = string.Format(" {0:F}KB/s", readPerSecond/1024);
+                // diff may exceed one second, so the rate is scaled by the real elapsed ticks.
+                mRemainText = formatRemain(mTotalLength - fs.Length, readPerSecond * 10000000.0 / diff, totalKnown);
                 time = now;
                 readPerSecond = 0;
             }
             // Example: 25 MB of 100 MB gives 25, which Update shows as 25%.
             mProgress = (float)downloadLength*100/totalLength;
+            mSizeText = formatSize(fs.Length, mTotalLength, totalKnown);
 
           
             yield return false;
         }
         ns.Close();
         fs.Close();
+        // The download is done, so the last estimate no longer applies.
+        mRemainText = string.Empty;
         FileInfo fi = new FileInfo(mTempFileName);
         fi.MoveTo(mSaveFileName);
 
